When ValidateAccessToken turns down a known user for lacking a role, the details text says only "Insufficient rights". Whoever reads it cannot tell which role the account would need. The text should still begin with those words but also name every role that would be accepted, so an administrator can fix the account from the message alone. Which tokens are accepted must not change.

The role check in ValidateAccessToken is two nested tests: it asks for the Mapp role first and, if that is missing, for the Admin role. When both fail, details is set to the fixed text "Insufficient rights" and the method returns false. The knowledge of which roles would have been enough sits only in those conditions, so it never reaches the person reading the message. This method reports failure through its return value and details, so that text is the natural place for the answer.

I could simply type the two role names into the message. That would leave the roles written down twice, once in the conditions and once in the text, and the two could drift apart the next time a role is added. I prefer one static list, AccessTokenRoles, that both the check and the message read. The check becomes a single Any over the list, and the message joins the same entries with commas. The entries are built with the same ToString calls on BuildInRoles that the conditions use now, so IsInRole receives exactly the strings it receives today.

Take a principal that has neither role. Today the caller gets false and "Insufficient rights". Afterwards it gets false and "Insufficient rights, one of these roles is required: Mapp, Admin", assuming BuildInRoles is an enum whose ToString gives the member name, as it probably is. A principal with only Admin fails the first test today, passes the second and ends with empty details and true. With the list, Any tries Mapp, then Admin, stops there, and the result is the same. A principal with Mapp is accepted on the first question in both forms, so Admin is not asked for.

The longer text is the one thing a caller will notice. Keeping the old words at the front means a client that looks for that beginning still matches, but one that compares the whole string would not; whether any client does so still has to be checked. The service is hosted through the ILogin contract, so I leave the method signature alone and carry the information in the existing out parameter. The "User not known" answer also stays as it is, because no role would help there. One shared instance serves concurrent calls, so the list is static readonly and is only ever read. The header comment says the class holds only the static trace object, which stops being true, so it has to mention the list as well.

A test should pin down four principals: Mapp only, Admin only, both, and neither. The first three must give true with empty details. The last must give false, with details that start with "Insufficient rights" and contain both role names. It is also worth asserting that a token with no known user still yields "User not known", so that the role text does not leak into that answer.

@@ -3,7 +3,8 @@
  * issues access and refresh tokens from a user name and password, checks access tokens for a
  * required role, and renews tokens from a refresh token. The service behavior makes one shared
  * instance serve concurrent calls, and the class holds no instance fields, only the static trace
- * object. Most methods trace a failure and rethrow it as a FaultException<TException> built by
+ * object and the list of roles accepted for an access token. Most methods trace a failure and
+ * rethrow it as a FaultException<TException> built by
  * SSoapException. ValidateAccessToken instead reports failure through its return value and the
  * details text.
  */
@@ -132,15 +133,13 @@
           details = "User not known";
           return false;
         }
-        // The token is accepted if the principal has the Mapp role or, failing that, the Admin
-        // role. A principal with neither role gets false and "Insufficient rights".
-        if (!principal.IsInRole(BuildInRoles.Mapp.ToString()))
-        {
-          if (!principal.IsInRole(BuildInRoles.Admin.ToString()))
-          {
-            details = "Insufficient rights";
-            return false;
-          }
+        // The token is accepted if the principal has at least one of the accepted roles, which are
+        // tried in the order of the list. A principal with none of them gets false, and details
+        // names the roles, so that an administrator knows what the account is missing.
+        if (!AccessTokenRoles.Any(role => principal.IsInRole(role)))
+        {
+          details = "Insufficient rights, one of these roles is required: " + String.Join(", ", AccessTokenRoles);
+          return false;
         }
         details = "";
         return true;
@@ -209,5 +208,15 @@
     /// The STraceInfo instance for this class
     /// </summary>
     private static STraceInfo ClassTrace = new STraceInfo(TraceModules.SWConfigDataWS, typeof(CLoginImpl));
+
+    /// <summary>
+    /// The roles accepted by ValidateAccessToken, any one of them is sufficient.
+    /// The role check and the details text for a missing role both use this list.
+    /// </summary>
+    private static readonly string[] AccessTokenRoles = new string[]
+    {
+      BuildInRoles.Mapp.ToString(),
+      BuildInRoles.Admin.ToString()
+    };
   }
 }
